The clock sync pairs each server time reply with the moment it arrives locally and ignores the network delay in between. Every converted server time therefore runs behind by roughly half the trip the reply took. Any slow reply also overwrites a better earlier one, so the offset jitters with network conditions. Heartbeats may also stack new time requests while one is still unanswered.

The sync should correct for the measured round trip. It should prefer the fastest recent reply and still refresh itself when that reply gets old. Callers also need a way to tell whether a sync has happened yet.

Today `RespServerTime` does two things. It builds `mSyncTimeStamp_Server` straight from `protoData.Ticks`, and it sets `mSyncTimeStamp_Local` to `DateTime.Now` at the moment the reply is handled. The server stamped that value while answering, which is some time before the reply reaches the client. So the pair claims the server clock read `protoData.Ticks` at a local instant when it really read more than that. `GetServerTimeByLocalTime`, and through it `GetCurServerTime`, inherit that lag. Fight code subtracts a server timestamp from `GetCurServerTime()` to get a delta, so every such delta comes out short by about half a round trip.

The second weakness is that every reply replaces the pair. The comment in `Init` says every heartbeat sends a request. A single reply delayed by a congested moment therefore moves the offset by that whole delay, and the next quick reply moves it back. The conversion jumps around instead of settling on the best estimate the client has seen.

The cause of both is that the client never records when it asked. Without the send time it cannot measure the round trip, so it cannot correct for it or judge one reply against another. The fix starts with `ReqServerTime` stamping `mReqTimeStamp_Local` before sending. `RespServerTime` then derives the round trip as arrival time minus that stamp and clears the stamp. The usual assumption is that the server answered halfway through the trip, so the server half of the pair becomes `protoData.Ticks + roundTrip / 2`.

For example, a request goes out at local tick 400 and the reply carrying 1000 is handled at local tick 600. The present lines store the pair 1000 ↔ 600, so local 700 converts to server 1100. With the new lines the round trip is 200 and the half trip is 100. The pair becomes 1100 ↔ 600, so local 700 converts to 1200, which is where the server clock most likely stood. The doc example for `GetLocalTimeByServerTime` still holds as written, since it speaks of the stored stamps rather than how they are obtained. I only reword it to say the offset comes from the last accepted sync.

Next, which replies to accept. I keep the round trip of the sample behind the current pair in `mSyncRoundTripTicks`, starting at `long.MaxValue`. A new reply replaces the pair only if its round trip is no longer than that. The half-trip correction is most accurate when the trip is short, because any asymmetry between the outbound and return legs is bounded by the trip itself. Keeping only the shortest-trip sample would eventually pin a stale pair while the two clocks drift apart. So a pair older than `MaxSyncAgeTicks` (one minute) is replaced by the next reply whatever its trip. The age is measured as local now minus `mSyncTimeStamp_Local`. I also treat a negative age as stale, because that means the local clock was set back and the old pairing no longer describes it.

Continuing the example, a later request goes out at 5000 and its reply is handled at 5800, a trip of 800. That exceeds 200, and an age of 5200 ticks is far below a minute's worth of ticks, so the reply is ignored and the earlier pair stands. Before any reply `mSyncTimeStamp_Local` is the default value, so its age is the whole tick count of now and the first reply is always accepted.

The round trip only means something if a reply answers the request whose send time I hold. The protocol carries no request id, and I will not change it. So I keep at most one request outstanding. `ReqServerTime` now returns without sending while a request is pending and younger than `ReqTimeoutTicks` (ten seconds). Past that the request is treated as lost and sent again. Callers of `ReqServerTime` will notice that a call during an outstanding request no longer sends anything. That is the point: stacked requests make every measured trip ambiguous. The residual risk is a reply arriving more than ten seconds late, right after a resend. It would be measured against the newer send time and look faster than it was. That needs an extreme delay, and the age window limits how long such a pair can last.

Some replies may arrive with no request pending. That can happen if the server pushes a time, or a duplicate comes in after the stamp was cleared. Previously these were always accepted. Now I keep the round trip as `long.MaxValue` and apply no correction. Such a reply is taken when the client has no pair yet, when the pair is stale, or when the current pair is itself uncorrected. Otherwise a measured sample wins. This keeps initial sync working even if the first time message is unsolicited.

I also add `IsServerTimeSynced`, true once any reply has set `mSyncTimeStamp_Local`. Callers can then avoid trusting conversions that still return their input unchanged, as the doc comment describes for the unsynced state. It is a read-only addition, so nothing existing changes for the fight or rank code. `CreateSchedule` and `CloseScheduleTask` are untouched.

I considered smoothing the offset with a running average instead. A single delayed sample would still pull the average, while the minimum-trip rule simply discards it. Averaging also makes the stored pair no longer correspond to any real reply, which makes the conversion harder to reason about. The header comment and the comment in `Init` both describe behaviour that changes, so I rewrite them to match: corrected replies, acceptance by trip or age, and one request at a time.

A test should feed a send at 400 and a reply of 1000 at 600, and expect `GetServerTimeByLocalTime(700)` to be 1200. A follow-up reply with a longer trip inside the window must leave that result unchanged. The same reply outside the window must replace the pair. A second `ReqServerTime` while one is pending must send nothing, and one after the timeout must send. A reply with no pending request must sync an unsynced service and leave a measured pair alone.

@@ -1,6 +1,8 @@
 /*
- * Keeps the client's clock in step with the server by pairing the last server time reply with the
- * local time at which it arrived. Replies are requested on every socket heartbeat. It converts
+ * Keeps the client's clock in step with the server by pairing a server time reply, moved forward
+ * by half the round trip it took, with the local time at which it arrived. A reply only replaces
+ * the pair when its round trip is no longer than that of the pair, or when the pair has grown
+ * stale. Replies are requested on socket heartbeats, one at a time. It converts
  * between local and server ticks with that pair and runs named scheduled tasks through a
  * ScheduleMgr.
  */
@@ -23,6 +25,18 @@
 		
 		private DateTime mSyncTimeStamp_Local;
 		
+		// Round trip of the reply the current pair came from; long.MaxValue when unknown.
+		private long mSyncRoundTripTicks = long.MaxValue;
+		
+		// Local time at which the outstanding request was sent; default when none is outstanding.
+		private DateTime mReqTimeStamp_Local;
+		
+		// A pair older than this is replaced by the next reply even if that reply took longer.
+		private static readonly long MaxSyncAgeTicks = TimeSpan.FromMinutes(1).Ticks;
+		
+		// An outstanding request older than this is treated as lost and sent again.
+		private static readonly long ReqTimeoutTicks = TimeSpan.FromSeconds(10).Ticks;
+		
 		private ScheduleMgr mScheduleMgr = new ScheduleMgr();
 		
 		public TimeSvc()
@@ -32,12 +46,20 @@
 		public override void Init()
 		{
 			NetSvc.SocketSvcInstance.AddCommand(new Command<SC_Misc_GetServerTime>(CMD_Misc.CMD_SC_Misc_GetServerTime, RespServerTime));
-			// Every heartbeat sends a time request, so the sync pair is refreshed regularly.
+			// Heartbeats send time requests, one outstanding at a time, so the sync pair is refreshed regularly.
 			NetSvc.SocketSvcInstance.SetHeartbeatCb(ReqServerTime);
 		}
         
 		/// <summary>
-		/// The conversion shifts by the offset recorded at the last sync. For example, with server
+		/// True once a server time reply has been accepted.
+		/// </summary>
+		public bool IsServerTimeSynced
+		{
+			get { return mSyncTimeStamp_Local != default(DateTime); }
+		}
+		
+		/// <summary>
+		/// The conversion shifts by the offset recorded at the last accepted sync. For example, with server
 		/// sync at 1000 ticks and local sync at 400, server time 1500 maps to local 900. Before any
 		/// reply, both stamps are zero, so the conversion returns its input.
 		/// </summary>
@@ -58,6 +80,12 @@
 
         public void ReqServerTime()
 		{
+			var now = DateTime.Now;
+			// Replies carry no request id, so only one request may be outstanding to measure its round trip.
+			if(mReqTimeStamp_Local != default(DateTime) && now.Ticks - mReqTimeStamp_Local.Ticks < ReqTimeoutTicks)
+				return;
+			
+			mReqTimeStamp_Local = now;
 			var protoData = new CS_Misc_GetServerTime();
 
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Misc.CMD_CS_Misc_GetServerTime, protoData);
@@ -65,8 +93,25 @@
 		
 		private void RespServerTime(SocketSvc socketSvc, string cmdId, SC_Misc_GetServerTime protoData)
 		{
-		    mSyncTimeStamp_Server = new DateTime(protoData.Ticks);
-		    mSyncTimeStamp_Local = DateTime.Now;
+			var now = DateTime.Now;
+			long roundTrip = long.MaxValue;
+			if(mReqTimeStamp_Local != default(DateTime))
+			{
+				roundTrip = Math.Max(0, now.Ticks - mReqTimeStamp_Local.Ticks);
+				mReqTimeStamp_Local = default(DateTime);
+			}
+			
+			// A local clock set back makes the age negative; that pair is stale too.
+			long age = now.Ticks - mSyncTimeStamp_Local.Ticks;
+			bool stale = age < 0 || age > MaxSyncAgeTicks;
+			if(!stale && roundTrip > mSyncRoundTripTicks)
+				return;
+			
+			// The server stamped its reply roughly half way through the round trip.
+			long halfTrip = roundTrip == long.MaxValue ? 0 : roundTrip / 2;
+			mSyncTimeStamp_Server = new DateTime(protoData.Ticks + halfTrip);
+			mSyncTimeStamp_Local = now;
+			mSyncRoundTripTicks = roundTrip;
 		}
 		
 		/// <summary>
